Pooled road segments keep their old spline links, which can send spline followers the wrong way. When a segment goes back to the pool, its spline still points at the segment that followed it, and the start spline can still point at it. When the pool hands that segment out again as the newest one, its spline keeps leading back onto an older, live segment until the next segment is linked. A rebuild of the track also links the first new segment after a pooled spline instead of the scene's start spline. Spline links should always follow the live chain of segments.

The class keeps a chain of splines in step with the chain of road segments. Each time `createRoad` places a segment, it sets the old front's `nextSplineController` to the new segment's `m_SplineController`, then moves `frontSplineController` forward. That link is what lets followers such as ObstacleController leave the end of one spline and continue on the next. The chain starts at whatever spline the scene assigns to `frontSplineController`. Scene setup does this with `map.frontSplineController = Spline(start, 4)` and hands the same spline to `PlayerSpotController` as `firstSpline`.

Links are only ever written, never cut. When `curRoads` reaches three, `createRoad` sends the oldest segment to the pool with `recycleRoads` and `ObjectPool.self.addObject`. Its spline keeps pointing at the next segment, which is still live. The spline before it keeps pointing at it too, and by then that is the start spline or the spline of an earlier segment that has already been pooled, because every earlier segment has already been pooled.

Here is a concrete case. The start spline S leads to A, A to B, and B to C. A trigger in B creates D, so A is pooled. If the pool returns A's object for D, the present lines set C's next to A's spline and make it the front. But A's spline still has `nextSplineController` pointing at B. A follower that reaches the end of D, before a trigger creates E, jumps back onto B, a live segment further back along the track. S also still points at the object now placed as D.

A rebuild of the track has the same weakness. `initRoads` empties `curRoads` into the pool, but `frontSplineController` still refers to the spline of the last segment it pooled. So the first new segment is linked after a pooled spline, while S, where the player starts, is never linked to it. Today `StartInitRoads` runs only from `Start`, when `curRoads` is empty. The recycling loop exists for a restart, though, and a restart through it would leave the player's first spline leading nowhere, or somewhere stale.

I want the rule to be simple. No live spline points at a pooled segment, a pooled segment points at nothing, and the newest segment points at nothing until its successor is placed. The recycling code appears twice, identical, in `initRoads` and `createRoad`. I pull it into one private method, `recycleOldestRoad`, so the link cutting happens in one place and both paths get it. The method uses the same scratch fields as before, `_roadObj` and `_roadSu`, plus `_ru` for the segment's `myRoadUtil`. `createRoad` assigns `_ru` again after the recycle, so reusing it there is harmless.

Inside the method, before the segment is pooled, I compare the start spline's `nextSplineController` with the oldest segment's spline and clear it if they match. Then I clear the oldest spline's own `nextSplineController`. Checking only the start spline is enough, for the reason above: whatever came before the oldest segment has already been through this method and had its outgoing link cut. The order of `recycleRoads`, `addObject` and `RemoveAt(0)` stays as it is.

I could search every live segment for a link onto the one being pooled. But the chain is strictly linear, and only the start spline can precede the oldest segment, so a search would only hide that invariant. I could also reset links when the pool hands an object out. That code lives in the pool, which knows nothing about splines, and it would still leave S pointing at a pooled object in the meantime.

The start spline has to be remembered somewhere, since `frontSplineController` moves forward with every segment. I add a private `startSplineController` and fill it in `Start`, not `Awake`. Scene setup adds the component with `AddComponent<MapManager>()` and only then assigns `frontSplineController`. Unity runs `Awake` inside `AddComponent`, so in `Awake` the field would still be null. `Start` runs later, once the scene has filled it in.

In `initRoads`, after the loop has emptied `curRoads`, `frontSplineController` goes back to `startSplineController`. The first `createRoad` then writes S's link to the new first segment, which is what the player's `firstSpline` needs. S's old link was already cleared inside the loop if it still pointed at a segment. If the first segment had been pooled long before, S's link was cleared back then.

In `createRoad`, the segment taken from the pool gets `nextSplineController = null` before the old front links to it. This matters even with the recycle-time clearing in place, because the pool may hand out objects that were pooled some other way, or that carry a link from the prefab. Being explicit at placement makes "the newest segment leads nowhere" true whatever state the object arrives in. The existing comment about linking before the front reference moves stays accurate and stays where it is.

Under the new lines, the case from before goes like this. Pooling A clears S's next, which pointed at A, and A's next, which pointed at B. If A's object comes back as D, its next is cleared again and C's next becomes D's spline. D's next stays null until E is placed, so a follower at the end of D has no successor rather than a wrong one. For a rebuild with segments B, C and D live, the loop pools all three and clears each one's outgoing link. The front becomes S, and the first new segment becomes S's next.

One thing still needs checking. Followers probably treat a null `nextSplineController` as the end of the track and stop or wait there. They must not dereference it blindly, because the newest segment will now show null where it used to show a stale reference. Nothing changes for callers: `TriggerEnd` keeps its signature and its once-per-segment behaviour, and `frontSplineController` and `frontRoad` stay public and still point at the newest segment after every placement.

A test should build S and three segments and trigger a fourth while the pool hands back the first object. It should then check three things: S's next is null, the reused spline's next is null, and the third segment's next is the reused spline. A second test should rebuild the track with segments in place and check that S's next is the first new segment's spline and that `frontSplineController` is the second one's.

@@ -26,6 +26,12 @@
     /// </summary>
     private Vector3 nextLocation;
     private Quaternion nextRotation;
+    /// <summary>
+    /// The scene's own first spline, which the chain of segment splines hangs off. Remembered in
+    /// Start rather than Awake, since the scene may assign frontSplineController after adding the
+    /// component, and frontSplineController itself moves forward with every new segment.
+    /// </summary>
+    private SplineController startSplineController;
 
     /// <summary>
     /// Scratch fields overwritten on each use; no method relies on their values from an earlier
@@ -48,6 +54,7 @@
 
     void Start()
     {
+        startSplineController = frontSplineController;
         StartInitRoads();
     }
 
@@ -63,12 +70,12 @@
         // it, so a restart begins empty.
         while (curRoads.Count > 0)
         {
-            _roadObj = curRoads[0];
-            _roadSu = _roadObj.GetComponent<StreetUtil>();
-            _roadSu.recycleRoads();
-            ObjectPool.self.addObject(_roadObj);
-            curRoads.RemoveAt(0);
-        }
+            recycleOldestRoad();
+        }
+
+        // The chain starts again from the scene's own spline; otherwise the first new segment would
+        // be linked after the spline of a segment that is already back in the pool.
+        frontSplineController = startSplineController;
         nextLocation = startPoint.position;
         nextRotation = startPoint.rotation;
 
@@ -83,11 +90,7 @@
         // with three, the first is pooled and the new one becomes the third.
         if (curRoads.Count >= 3)
         {
-            _roadObj = curRoads[0];
-            _roadSu = _roadObj.GetComponent<StreetUtil>();
-            _roadSu.recycleRoads();
-            ObjectPool.self.addObject(_roadObj);
-            curRoads.RemoveAt(0);
+            recycleOldestRoad();
         }
 
         // Only the first generated entry is used, so the generator must add at least one or the
@@ -103,6 +106,10 @@
 
         _roadSu = _roadObj.GetComponent<StreetUtil>();
         _ru = _roadSu.myRoadUtil;
+        // A pooled segment may still carry the link from its last use, which points at a spline that
+        // has since been pooled or moved. As the newest segment nothing follows it until the next
+        // createRoad links one.
+        _ru.m_SplineController.nextSplineController = null;
         // The old front spline links to the new one before the front reference moves, so followers
         // such as ObstacleController can move from the end of one spline onto the next.
         frontSplineController.nextSplineController = _ru.m_SplineController;
@@ -127,6 +134,30 @@
         this.nextRotation = _roadSu.GetEndRotation();
 
     }
+    /// <summary>
+    /// Sends the oldest segment back to the pool after cutting every spline link that touches it,
+    /// so no live spline leads onto a pooled segment and a pooled segment leads nowhere.
+    /// </summary>
+    void recycleOldestRoad()
+    {
+        _roadObj = curRoads[0];
+        _roadSu = _roadObj.GetComponent<StreetUtil>();
+        _ru = _roadSu.myRoadUtil;
+
+        // Only the start spline can still link onto the oldest segment, since every segment before
+        // it has already been pooled and had its own link cut here.
+        if (startSplineController.nextSplineController == _ru.m_SplineController)
+        {
+            startSplineController.nextSplineController = null;
+        }
+        // While pooled, the segment keeps no link onto the next segment, which stays live.
+        _ru.m_SplineController.nextSplineController = null;
+
+        _roadSu.recycleRoads();
+        ObjectPool.self.addObject(_roadObj);
+        curRoads.RemoveAt(0);
+    }
+
     /// <summary>
     /// The segment is found through the given object's root, so that root must carry a StreetUtil.
     /// </summary>
